An enemy that is too close to the player backs away at the same speed it uses to approach. It keeps doing so for as long as the player presses it and there is room before the camera borders. A player can therefore herd an enemy across the screen without it ever attacking, and nobody can tune that per enemy.

Let each enemy have its own back-away speed and a limit on how long it gives ground before it attacks anyway. Chasing the player again should give it a fresh allowance. Enemies that set neither must behave as they do today.

When the distance to the player is under minDistance, the enemy tries to restore its spacing. It measures its distance to the left and right camera borders, and if either is below minDistance it goes straight to ToState. Otherwise it heads for a point distanceForAttack away from the player, using moveSpeed. Nothing in that branch remembers how long this has been going on, so the only things that end it are the player letting the gap open or a border coming near.

That is where the herding comes from. Take usable borders at x 0 and x 30, an enemy at x 20 and a player at x 22 on the same height, with moveSpeed 6, distanceForAttack 3.5 and minDistance 3. The gap is 2 and both borders are well clear, so the target is 18.5. If the player also moves left at 6, the gap stays at 2 and the same decision repeats on every update. The enemy gives ground until it is within 3 of the left border, about 17 units and nearly three seconds later, and only then attacks.

I want two settings next to minDistance: backOffSpeed and maxBackOffTime. They belong together because both describe how readily an enemy gives ground, and either alone is a blunt tool. A slower retreat lets a pressing player catch up but does not make the enemy fight, while a time limit alone still has it darting away at full pace. Both are zero by default, which means moveSpeed and no limit, so an enemy that leaves them alone gets the same speed and the same border check as now.

Lowering moveSpeed or minDistance on an enemy is the cheaper route, but each does too much. The approach uses moveSpeed as well, so a slow retreat would mean a slow chase. minDistance both starts the retreat and serves as the border clearance, so shrinking it changes where the enemy counts as cornered. Neither puts a bound on the time.

The count needs clear rules. It grows by deltaTime only on updates that really back off, so lining up vertically does not use it up. It returns to zero in DoBefore, which the state machine probably calls each time the state is entered, and again whenever the enemy is farther than distanceForAttack and walking in. Without that second reset, an enemy that spent its allowance, then chased the player for a while, would have none left at the next close encounter. I deliberately do not reset it when the gap merely touches minDistance, because a player hovering around that distance could then renew the allowance forever.

With maxBackOffTime at 1, backOffSpeed unset and updates of 0.25, the herded enemy backs off on four updates and hands over to ToState on the fifth. Assuming MoveTowards covers speed times time, it stands near x 14 by then instead of close to x 3. If the player stands still at 22 instead, the gap only has to grow from 2 to 3: about a sixth of a second at speed 6, or a third with backOffSpeed 3. The limit never comes into play there, which is what I want for ordinary spacing.

The border check and the time check have the same consequence, so I put both in one private method, CanBackOff, and keep the existing handover and early return for either answer. A gap of exactly minDistance to a border still counts as room, as it does under the present strict comparison. Handing over on time ignores vertical alignment, just as being cornered already does. The header comment has to mention the new speed and the early handover too.

Four brains, the ape, footballer, internet troll and thug ones, pass this state the melee attack state through Init, whose signature stays put. Tests should pin down that zero settings keep the old speed and never time out, that the handover comes on the first update after the allowance is spent, that chasing or re-entering restores it, and that a near border still ends the retreat before the limit does.

@@ -2,9 +2,10 @@
  * Walks an enemy into melee range of the player while keeping it inside the camera area. Each
  * update recomputes borders 3 units in from the camera's Min and Max X. Between them, the enemy
  * closes in when farther than distanceForAttack. When closer than minDistance, it backs off to
- * distanceForAttack on its own side of the player. When more than 2.5 apart on Y it lines up
- * vertically, and otherwise it hands off to ToState. Outside the borders it walks toward the
- * player.
+ * distanceForAttack on its own side of the player, at backOffSpeed when that is set. It hands off
+ * to ToState early if a border is too near or maxBackOffTime is used up. When more than 2.5 apart
+ * on Y it lines up vertically, and otherwise it hands off to ToState. Outside the borders it walks
+ * toward the player.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,17 @@
 
 	public float minDistance = 3f;
 
+	// Speed while backing off from the player. Zero or less means moveSpeed.
+	public float backOffSpeed;
+
+	// Longest time in seconds the enemy backs off before it moves on to ToState anyway. Zero or
+	// less means no limit.
+	public float maxBackOffTime;
+
 	private float areaOffset = 3f;
+
+	// Time spent backing off since the state was entered or the enemy last had to close in.
+	private float backOffTime;
 
 	private EnemyBase _enemyBase;
 
@@ -39,6 +50,7 @@
 
 	public override void DoBefore()
 	{
+		backOffTime = 0f;
 		float distance = AIHelper.GetDistance(_enemyBase.transform.position, MonoSingleton<GameSceneManager>.Instance.Player.transform.position);
 		if (distance > distanceForAttack)
 		{
@@ -57,15 +69,12 @@
 			float distance = AIHelper.GetDistance(enemyPosition, playerPosition);
 			if (distance > distanceForAttack)
 			{
+				backOffTime = 0f;
 				AIHelper.MoveTowards(_enemyBase.transform, playerPosition, deltaTime, moveSpeed);
 			}
 			else if (distance < minDistance)
 			{
-				float distance2 = AIHelper.GetDistance(enemyPosition, leftCameraBorder);
-				float distance3 = AIHelper.GetDistance(enemyPosition, rightCameraBorder);
-				// Too close to the player and within minDistance of a border, there is no room to
-				// back off, so the enemy stops repositioning and moves on to ToState.
-				if (distance2 < minDistance || distance3 < minDistance)
+				if (!CanBackOff())
 				{
 					ChangeState(ToState);
 					return;
@@ -81,7 +90,9 @@
 				{
 					end.x = playerPosition.x - distanceForAttack;
 				}
-				AIHelper.MoveTowards(_enemyBase.transform, end, deltaTime, moveSpeed);
+				float speed = (backOffSpeed > 0f) ? backOffSpeed : moveSpeed;
+				backOffTime += deltaTime;
+				AIHelper.MoveTowards(_enemyBase.transform, end, deltaTime, speed);
 			}
 			else if (!AIHelper.CheckYAxis(enemyPosition, playerPosition, 2.5f))
 			{
@@ -100,6 +111,19 @@
 		_enemyBase.CheckForFlip(playerPosition.x);
 	}
 
+	// Too close to the player, the enemy stops repositioning and moves on to ToState when it has
+	// used up maxBackOffTime, or when it is within minDistance of a border and has no room.
+	private bool CanBackOff()
+	{
+		if (maxBackOffTime > 0f && backOffTime >= maxBackOffTime)
+		{
+			return false;
+		}
+		float leftDistance = AIHelper.GetDistance(enemyPosition, leftCameraBorder);
+		float rightDistance = AIHelper.GetDistance(enemyPosition, rightCameraBorder);
+		return leftDistance >= minDistance && rightDistance >= minDistance;
+	}
+
 	public override void DoAfter()
 	{
 	}
